When tools start up, a .tools file found in the working directory or any parent always beats the RS_TOOLSROOT environment variable. The variable is only a fallback. A process deliberately started with RS_TOOLSROOT pointing at one tools tree can therefore silently use another, just because of where it runs. Let a caller ask for the variable to win, with or without giving a working directory. An unset or empty variable must still fall back to the .tools file. Callers that don't ask for this must keep today's order and results.

The constructor settles the tools root in a fixed order. It searches backwards from the working directory for a .tools file and takes the root from it if there is one. Only when ToolsRootDirectory is still null does it call GetToolsRootFromEnvironment. The comment on that fallback says it outright: a .tools file found in a parent directory takes priority over the variable. Nothing a caller can pass changes this, because the only argument accepted today is the working directory.

That order suits somebody working inside a source tree, where the nearest .tools file describes the tree. It is awkward for a process whose environment was prepared on purpose. The bootstrapper, for one, builds a ToolsConfig and writes its ToolsRootDirectory into RS_TOOLSROOT for its own process, so anything it launches probably inherits that value. If such a child runs beneath a different .tools file, the inherited choice is dropped without a word.

A concrete case shows it. Say X:\proj\.tools holds RS_TOOLSROOT=X:\proj\tools, the variable is D:\tools, and the working directory is X:\proj\src. Under the present lines the search finds the file one level up, ToolsRootDirectory becomes X:\proj\tools, and the variable is never read. With the new lines and the environment-first order, the variable is read before anything else, ToolsRootDirectory becomes D:\tools, and the search does not run. With the default order the same input still gives X:\proj\tools.

Simply swapping the order for everybody would be shorter, but it would be wrong. Many places construct ToolsConfig with no arguments and rely on whatever root they get now, and a developer machine may well have RS_TOOLSROOT set globally while holding several trees, each with its own .tools file. Those users would move to a different root unexpectedly. The order therefore has to be opt-in, with the existing constructors passing the present order explicitly.

For the option itself I prefer a small enum, ToolsRootLookup, to a boolean. A call such as new ToolsConfig(true) says nothing at the call site, while ToolsRootLookup.EnvironmentFirst explains itself. Two new constructors take it, one with a working directory and one without, mirroring the pair that exists. The body moves to the fullest overload, and the string overload delegates to it with ToolsFileFirst. The null check on workingDirectory comes along unchanged, so passing null still raises ArgumentNullException with the same parameter name.

The empty variable needs a decision. The present fallback tests only for null, so an empty string from the environment would be accepted as the root when no .tools entry exists. If the early read did the same, an empty variable would suppress a perfectly good .tools file, which is plainly not what someone asking for environment-first wants. So the early read assigns ToolsRootDirectory only when the value is neither null nor empty. With an empty variable and the X:\proj file above, environment-first gives X:\proj\tools.

I leave the later fallback as it is. In the default order it must keep giving exactly what it gives now, the empty string included. In the environment-first order it is reached only when the early read found nothing usable and the file gave nothing either, so reading the variable a second time is harmless and yields the same null or empty value. A separate branch to avoid that second read would add code for no gain. The comment above that call does need rewording, since its claim about priority now holds for the default order only.

When the variable wins, I skip the search for the .tools file altogether instead of finding it and ignoring it. The file cannot influence the result at that point, and opening it could only bring in a needless failure, for instance if it is locked. This leaves toolsConfigFile null in that case, which the existing IsNullOrEmpty guard already copes with. If neither source supplies a root, the search has been made in both orders, so toolsConfigFile means the same to the failure handling further on as it does today; that its message still reads correctly has to be checked once.

The class summary should mention the default priority and point to the enum, because the ordering was so far recorded only in a comment inside the constructor. Source compatibility looks safe: a string argument still binds to the existing overload, and null cannot convert to an enum, so no present call becomes ambiguous.

Tests should use a temporary directory with a .tools file in a parent and a process-level RS_TOOLSROOT that differs from it. They should pin that the string constructor and ToolsFileFirst both return the file's root, that EnvironmentFirst returns the variable, and that EnvironmentFirst with the variable unset returns the file's root. One more case should cover EnvironmentFirst with the variable set and no .tools file at all. Each test has to restore the variable afterwards, as it is shared by the whole process.

@@ -3,12 +3,30 @@
 
 namespace LORVIVIO.Configuration
 {
+
+    /// <summary>
+    /// Order in which the possible sources of the tools root directory are consulted.
+    /// </summary>
+    public enum ToolsRootLookup
+    {
+        /// <summary>
+        /// Use the nearest .tools file; fall back to the RS_TOOLSROOT environment variable.
+        /// </summary>
+        ToolsFileFirst,
+
+        /// <summary>
+        /// Use the RS_TOOLSROOT environment variable; fall back to the nearest .tools file.
+        /// </summary>
+        EnvironmentFirst
+    }
 
     /// <summary>
     /// Core tools configuration object.  This configuration object represents those tools
     /// configuration options that need to be determined before we can load the main 
     /// tools configuration options.  These are typically just filesystem parameters
     /// relating to the location of the tools.
+    /// By default a .tools file takes priority over the RS_TOOLSROOT environment variable;
+    /// see <see cref="ToolsRootLookup"/> for the alternative.
     /// </summary>
     public sealed class ToolsConfig :
         IToolsConfig
@@ -39,13 +57,43 @@
         /// </summary>
         /// <param name="workingDirectory">Working directory.</param>
         public ToolsConfig(String workingDirectory)
+            : this(workingDirectory, ToolsRootLookup.ToolsFileFirst)
+        {
+        }
+
+        /// <summary>
+        /// Constructor; current working directory with an explicit lookup order.
+        /// </summary>
+        /// <param name="lookup">Order in which the tools root sources are consulted.</param>
+        public ToolsConfig(ToolsRootLookup lookup)
+            : this(Directory.GetCurrentDirectory(), lookup)
+        {
+        }
+
+        /// <summary>
+        /// Constructor; for explicit working directory and lookup order.
+        /// </summary>
+        /// <param name="workingDirectory">Working directory.</param>
+        /// <param name="lookup">Order in which the tools root sources are consulted.</param>
+        public ToolsConfig(String workingDirectory, ToolsRootLookup lookup)
         {
             if (null == workingDirectory)
                 throw new ArgumentNullException("workingDirectory");
 
-            // Search backwards in the current (our working directory) for our TOOLS
-            // configuration file and extract the tools root directory from it.
-            String toolsConfigFile = FindNearestToolsConfig(workingDirectory);
+            if (ToolsRootLookup.EnvironmentFirst == lookup)
+            {
+                // An empty variable counts as unset here, so it can't hide a .tools file.
+                String environmentRoot = GetToolsRootFromEnvironment();
+                if (!String.IsNullOrEmpty(environmentRoot))
+                    ToolsRootDirectory = environmentRoot;
+            }
+
+            // Unless the environment has already decided it, search backwards in the current
+            // (our working directory) for our TOOLS configuration file and extract the tools
+            // root directory from it.
+            String toolsConfigFile = null;
+            if (ToolsRootDirectory == null)
+                toolsConfigFile = FindNearestToolsConfig(workingDirectory);
             if (!String.IsNullOrEmpty(toolsConfigFile))
             {
                 // A .tools file that has no RS_TOOLSROOT line gives null, so the search falls
@@ -57,8 +105,8 @@
             // so we can get it from there.
             if (ToolsRootDirectory == null)
             {
-                // The environment is only consulted when no .tools entry was found, so a .tools
-                // file found in a parent directory takes priority over the variable.
+                // This is only reached when no .tools entry was found, so with ToolsFileFirst a
+                // .tools file found in a parent directory takes priority over the variable.
                 ToolsRootDirectory = GetToolsRootFromEnvironment();
             }
 
